When an exception declaration node is misused or read back badly, its errors say too little. A constructor call missing both required members reports only the first. An invalid slot request gives neither the index nor the node type. A wrongly typed Name or Exception during deserialization fails without naming the member, and the builder's null-name error does not say which node it concerns. Make these messages specific enough to locate the fault from a log alone. Exception types, existing parameter names and the serialized format must stay as they are; only message texts and the slot error's parameter name may differ.

Four places around this node raise errors, and each one holds back something it already knows. `MemberValidation` stops at the first null argument. The default branch of `GetSlot` throws a fixed text. `CreateObject` relies on bare casts, and the builder's `Name` setter says only that a name value is null. The node is built directly by the parser as well as by the emitter, so a failure often surfaces far from its cause, and the message is most of what one has to work with.

In `MemberValidation` the `else if` means that `exception` is only examined when `name` is present. For a call with both arguments null, the present code throws with `ParamName` equal to "Name" and the text "SfExceptionDeclaration must not contain null members." Someone fixes the name, runs again and only then learns about the keyword. With the new lines the same call still has `ParamName` "Name", but the text continues with "Missing: Name, Exception." If only `exception` is null, `ParamName` is "Exception", as today, and the list holds just that member.

I keep `ParamName` as a single member name on purpose. Putting the combined list there would be shorter, but the builder probably derives its own missing-member error from this exception, and a value such as "Name, Exception" matches no member. The list therefore goes into the message only, after the existing sentence, so a search for that sentence in logs still finds it.

For `GetSlot`, index 3 currently yields "Index out of bounds" and nothing else, although slots 0, 1 and 2 are the only valid ones. The new text reads "Index out of bounds: slot 3 requested, SfExceptionDeclaration has 3 slots." and the exception now carries "index" as its parameter name. I considered `ArgumentOutOfRangeException`, which fits the situation better and derives from `ArgumentException`. However, a check for the exact type would then behave differently, and the extra information does not need a new type. The count comes from `SlotCount`, so the message cannot drift from the property if a slot is added later.

Deserialization gains the most. Today a keyword sitting where the name should be fails in `(SqlName)ctx.Read()` with the runtime's generic cast message. That message mentions the two types, but neither the node being rebuilt nor the member, and a tree contains many names. I route both reads through a small helper, `ReadNodeMember`, which throws the same `InvalidCastException` type with a text that starts with `SfExceptionDeclaration.Name` or `SfExceptionDeclaration.Exception`, followed by the expected type and the type found.

The helper must not change what succeeds. A null passes through a reference cast today, so the helper returns null for it rather than rejecting it; tightening that would be a behaviour change, not a diagnostic one. The order of reads matters too, because the comment above warns that reordering corrupts the data. C# evaluates constructor arguments from left to right, so Name, Exception and Data are still consumed in that sequence, with one read for each of the first two. I leave `Option<SfExceptionData>.Read(ctx)` alone, because it does its own reading and I would only be guessing at how it fails.

The setter is the smallest case. Assigning null gives "Name value can't be null.", and since a required name is hardly unique to this node, the text fits many builders. It becomes "SfExceptionDeclaration.Name value can't be null.", which still contains the old wording. The exception type and the `value` parameter name do not move.

Tests should pin down the both-null constructor call, checking `ParamName` and the two listed members separately, plus each single-null case. A slot request for 3 should mention both the index and the count. For the serializer, a stream with a keyword in first position should produce an `InvalidCastException` that names the `Name` member, and an ordinary round trip should still restore all three members. Any test that compares one of the old messages in full needs updating, so it is worth checking for those first.

@@ -27,12 +27,15 @@
 
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlName name, SqlKeyword exception) {
-            string argumentName = null!;
-            if (name == null) argumentName = "Name";
-            else if (exception == null) argumentName = "Exception";
-
-            if (argumentName != null) throw new ArgumentNullException(argumentName, "SfExceptionDeclaration must not contain null members.");
-            return true;
+            if (name != null && exception != null) return true;
+
+            // ParamName carries only the first missing member, so that it always is the name of
+            // a single member; the message lists every missing one.
+            string argumentName = name == null ? "Name" : "Exception";
+            string missingMembers = name == null && exception == null ? "Name, Exception" : argumentName;
+            throw new ArgumentNullException(
+                argumentName,
+                $"{nameof(SfExceptionDeclaration)} must not contain null members. Missing: {missingMembers}.");
         }
         [ExcludeFromCodeCoverage]
         protected SfExceptionDeclaration(SqlName name, SqlKeyword exception, Option<SfExceptionData> data, int __filler) : base(0) {
@@ -76,7 +79,10 @@
                 case 0: return slot.Fill(Name);
                 case 1: return slot.Fill(Exception);
                 case 2: return Data.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"Index out of bounds: slot {index} requested, {nameof(SfExceptionDeclaration)} has {SlotCount} slots.",
+                        nameof(index));
             }
         }
         [ExcludeFromCodeCoverage]
@@ -135,7 +141,24 @@
                 // Reads happen in the same order WriteChildren wrote them; reordering either side
                 // corrupts deserialization. The unvalidated constructor is used because the stored
                 // members were already checked when first built.
-                return new SfExceptionDeclaration((SqlName)ctx.Read(), (SqlKeyword)ctx.Read(), Option<SfExceptionData>.Read(ctx), 0);
+                return new SfExceptionDeclaration(
+                    ReadNodeMember<SqlName>(ctx, nameof(SfExceptionDeclaration.Name)),
+                    ReadNodeMember<SqlKeyword>(ctx, nameof(SfExceptionDeclaration.Exception)),
+                    Option<SfExceptionData>.Read(ctx),
+                    0);
+            }
+
+            /// <summary>
+            /// Reads the next object as the given member. A value of the wrong type is reported
+            /// with the member it was read for; null is returned as is, like a plain cast does.
+            /// </summary>
+            static TMember ReadNodeMember<TMember>(SerializerContext ctx, string memberName) where TMember : class {
+                object value = ctx.Read();
+                if (value == null) return null;
+                if (value is TMember member) return member;
+
+                throw new InvalidCastException(
+                    $"{nameof(SfExceptionDeclaration)}.{memberName}: expected {typeof(TMember).FullName} in the serialized data, found {value.GetType().FullName}.");
             }
         }
         /// <summary>
@@ -177,7 +200,7 @@
             public SqlName Name {
                 get { return name.Value; }
                 // Name is required, so null is rejected here rather than at build time.
-                set { name.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Name value can't be null."), this); }
+                set { name.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(SfExceptionDeclaration)}.Name value can't be null."), this); }
             }
 
             /// <summary>
